Sending a text to several drivers loses track of who was reached. If the SMS limit stops the run partway, the whole selection is cleared afterwards, including drivers who got nothing. If any other error stops it, no results appear and everyone stays selected, so trying again texts the first drivers twice. After a send, the user should see a result for every driver tried, with an unexpected failure shown as an unknown error. Only drivers the service answered for should leave the selection. Nothing changed on screen during a send should affect it or allow a second one.

The send starts in OnSendSimpleButtonClick, which disables the driver controls and hands SendSms to a pool thread through a delegate's BeginInvoke. SendSms fetches the memo text with Invoke, walks the combo's items and calls SendSMS2Driver for each checked one. SendSmsCallback then either queues a message box with the collected text or, when that text is empty, just re-enables the controls. The trouble is that the only thing travelling back is one string. It cannot say which drivers were dealt with.

Take drivers 3, 7 and 9 checked, with the SmsLimit error raised on 7. SendSms catches the SoapException, notifies the main form and returns the header and the line for 3. OnShowResultsMessageBox shows that and calls CleareSelectedDrivers, which unchecks all three. Drivers 7 and 9 were never texted, and the user has to work out from the box who is missing and pick them again.

Now let the call for 7 fail for another reason, say a dropped connection. A WebException is not a SoapException, so it leaves SendSms at once; a SoapException with another code is rethrown to the same effect. EndInvoke raises it in the callback, which logs it and sets resultMessage to an empty string. The line already built for 3 is gone, no box appears, and all three stay checked. The natural reaction is to press send again, and driver 3 receives the same text a second time.

There is a second weakness in the same lines. The item loop runs on the pool thread directly over driverscheckedComboBoxEdit.Properties.Items, a collection that belongs to a control. If the driver list is rebound while a send is running, the loop is walking something that changes under it. The same goes for _clientId, which is read afresh for each driver although UserControlLoad refreshes it. A send ought to be settled at the moment it is started.

So I want the UI thread to gather everything first: the cleaned text, the client id, and a list holding the id and description of every checked driver. SendSms becomes a static method that takes those values and returns a small report, with the result text, the ids the service answered for and whether the limit was hit. Being static, it has no way to reach the controls, which is a stronger guarantee than a comment asking people not to.

I could keep the delegate pair and merely widen its return type. But then the results still hop through a callback, an EndInvoke and another BeginInvoke, and re-enabling stays spread over three spots, one of them turning the send button on before the results are even shown. Awaiting Task.Run gives one method with one finally, and the continuation resumes on the UI thread. I put the whole loop inside a single Task.Run instead of awaiting each driver, so the run does not need the UI between two calls, much as today.

On an unexpected error I stop the loop, as happens now, and do not go on to the next driver. If the connection is down, every further call would probably wait for its own timeout. The driver whose call failed gets a line with the existing SMS2DriverResult_UnknownError text, and the exception is still logged. That wording is honest, because a timed-out call may or may not have gone through. The driver stays checked so the user can decide.

What counts as dealt with needs care. SendSMS2Driver returns an integer, and SMS2DriverResult_ followed by that number picks the text, but nothing here tells me which numbers mean success. I therefore treat any returned code as an answer: the line says what happened, and the driver is unchecked, as every driver is today. Keeping drivers with a failing code selected would need the meaning of the codes, and I would rather not guess it.

Run the two examples again. With the limit on 7, the box holds the header and the line for 3, the main form is notified as before, and afterwards 7 and 9 remain checked. With the dropped connection on 7, the box holds the header, the line for 3 and an unknown error line for 7; then 3 is unchecked while 7 and 9 remain. Pressing send again reaches just those two. If all three are answered, all three are unchecked, as now.

The smallest cases follow from the same rule. If the limit strikes on the very first driver, the text is empty, so no box is shown and nobody is unchecked, which matches the present outcome. If another error strikes on the first driver, there is now a box with an unknown error line, where today there is silence. That is a visible change, and a wanted one.

Unchecking some drivers instead of all calls for its own helper next to CleareSelectedDrivers. It takes the answered ids, detaches the value-changed handler while it works, as the clear button's code does, and then calls RefreshDriverPool once so the chips match what is still checked. Matching by id and not by item object matters, since the items may have been replaced in the meantime. The comment on CleareSelectedDrivers that says it also runs after a send stops being true and has to go.

Blocking a second send takes more than disabling the buttons at the start. EnableDriverControls(true) also runs when the pool has been rebuilt, and a driver refresh during a send can probably trigger such a rebuild, which would bring the send button back early. I add an _isSending flag and let EnableDriverControls refuse to enable anything while it is set. That way no caller has to know about sending, and the finally in the send method lowers the flag before asking for the controls back.

The hosting form may be closed before the service has finished. The continuation then finds a disposed control, and showing a box owned by it would fail, so I check IsDisposed before the report is shown and again before re-enabling. The limit notification goes to the main form and not to this control, so it happens either way. Its call moves from the pool thread to the UI thread, which should suit it better, though I still have to check that NotifySmsSendingStatus does not depend on its calling thread. Anything that escapes is logged, as the callback does.

Comparing the SmsLimit code needs one small adjustment. Today Equals is called on soapError.ErrorCode, which throws if the code is null, and here that would cost the user the whole report. The static string.Equals treats a null code as simply not the limit, so the driver gets an unknown error line. The names used from outside are safe: the tests construct the control and reach GetDriverDataTableAsync by reflection, and neither is touched.

A test should pin down the report itself, with a service that answers for 3 and throws on 7: the text has lines for 3 and 7 and none for 9, the answered ids hold only 3, and LimitReached is false. The same run with the SmsLimit code should give a line for 3 alone and LimitReached true. On the control, the checked items after such a send should be 7 and 9. It is also worth asserting that EnableDriverControls(true) during a running send leaves the send button disabled.

@@ -3,9 +3,10 @@
  * and sends a typed or template text to drivers chosen in a checked combo box. Loading runs three
  * remote fetches together (drivers, templates, messages), and each binds its result through a
  * BindingSource behind a control. Checked drivers are mirrored as removable CheckEdit chips in a
- * scrollable pool. Clicking a chip unchecks the combo item, which rebuilds the pool. Sending runs
- * on a pool thread through a delegate's BeginInvoke and returns to the UI thread with the
- * control's BeginInvoke to show per-driver results.
+ * scrollable pool. Clicking a chip unchecks the combo item, which rebuilds the pool. Sending takes
+ * the text and the checked drivers on the UI thread, runs on a pool thread, and comes back with a
+ * report. Its per-driver results are shown and only the drivers the service answered for are
+ * unchecked, so a send that stopped early can be repeated for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         private BindingSource _driversSource;
         private BindingSource _templateSource;
         /// <summary>
-        /// Set at construction and refreshed in UserControlLoad. SendSms passes it to the service,
+        /// Set at construction and refreshed in UserControlLoad. A send takes it once at its start,
         /// while the fetch methods read TrackData.ClientId directly.
         /// </summary>
         private int _clientId = TrackData.ClientId;
@@ -59,6 +60,12 @@
         /// pool rebuild and then reset to 0, so other rebuilds scroll to the top.
         /// </summary>
         private int _poolScrollH;
+
+        /// <summary>
+        /// True from the start of a send until its results have been shown. EnableDriverControls
+        /// keeps everything disabled while it is set. Used on the UI thread only.
+        /// </summary>
+        private bool _isSending;
 
         public SmsXtraUserControl()
         {
@@ -689,8 +696,7 @@
         }
 
         /// <summary>
-        /// Empties the chip pool and unchecks every checked driver. It also runs after the results
-        /// of a send are shown.
+        /// Empties the chip pool and unchecks every checked driver.
         /// </summary>
         private void CleareSelectedDrivers()
         {
@@ -703,6 +709,34 @@
                     item.CheckState = CheckState.Unchecked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Unchecks only the given drivers and rebuilds the pool once for those still checked.
+        /// Items are matched by driver id, because a rebind may have replaced them.
+        /// </summary>
+        private void UncheckDrivers(ICollection<int> driverIds)
+        {
+            try
+            {
+                driverscheckedComboBoxEdit.EditValueChanged -=
+                    OnDriversCheckedComboBoxEditValueChanged;
+
+                foreach (CheckedListBoxItem item in driverscheckedComboBoxEdit.Properties.Items)
+                {
+                    if (item.CheckState == CheckState.Checked && driverIds.Contains((int) item.Value))
+                    {
+                        item.CheckState = CheckState.Unchecked;
+                    }
+                }
+            }
+            finally
+            {
+                driverscheckedComboBoxEdit.EditValueChanged +=
+                    OnDriversCheckedComboBoxEditValueChanged;
+            }
+
+            RefreshDriverPool();
         }
 
         /// <summary>
@@ -810,10 +844,12 @@
 
         /// <summary>
         /// Also toggles the send button, so no send can start while the pool is being rebuilt or
-        /// cleared.
+        /// cleared. While a send is running the controls stay disabled whatever the caller asks.
         /// </summary>
         private void EnableDriverControls(bool enable)
         {
+            enable = enable && !_isSending;
+
             driverPoolpanelControl.Enabled = enable;
             cleareDriverCacheFieldbuttonEdit.Enabled = enable;
             driverscheckedComboBoxEdit.Enabled = enable;
@@ -871,7 +907,7 @@
             }
         }
 
-        private void OnSendSimpleButtonClick(object sender, EventArgs e)
+        private async void OnSendSimpleButtonClick(object sender, EventArgs e)
         {
             // isMessageBlank is true when the trimmed memo text is non-empty.
             var isMessageBlank = !string.IsNullOrEmpty(smsTextmemoEdit.Text.Trim());
@@ -881,14 +917,7 @@
             // first, and then a missing driver.
             if (isMessageBlank && isDriversPoolHasDrivers)
             {
-                EnableDriverControls(false);
-                sendsimpleButton.Enabled = false;
-
-                // SendSms runs on a thread-pool thread through the delegate's BeginInvoke. The
-                // driver controls and the send button stay disabled until SendSmsCallback
-                // re-enables them on the UI thread.
-                SendSmsDelegate taskHandler = SendSms;
-                taskHandler.BeginInvoke(SendSmsCallback, taskHandler);
+                await SendSmsToCheckedDrivers().ConfigureAwait(true);
                 return;
             }
 
@@ -902,105 +931,146 @@
         }
 
         /// <summary>
-        /// Reads the memo on the UI thread through Invoke, replaces newlines with spaces and drops
-        /// carriage returns, so "a\r\nb" becomes "a b". It then calls the service synchronously for
-        /// each checked driver, building a header line followed by one line per driver.
-        /// </summary>
-        private string SendSms()
-        {
-            var message = ((string) Invoke(new Func<string>(() => smsTextmemoEdit.Text.Substring(0))))
-                .Replace("\n", " ").Replace("\r", "");
-            var results = new StringBuilder();
+        /// Takes the text, the client id and the checked drivers on the UI thread, so later changes
+        /// in the controls cannot alter a running send. Newlines become spaces and carriage returns
+        /// are dropped: "a\r\nb" is sent as "a b". An empty report shows no box.
+        /// </summary>
+        private async Task SendSmsToCheckedDrivers()
+        {
+            var message = smsTextmemoEdit.Text.Replace("\n", " ").Replace("\r", "");
+            var clientId = _clientId;
+            var recipients = driverscheckedComboBoxEdit.Properties.Items
+                .Cast<CheckedListBoxItem>()
+                .Where(item => item.CheckState == CheckState.Checked)
+                .Select(item => new SmsRecipient {DriverId = (int) item.Value, Description = item.Description})
+                .ToList();
+
+            _isSending = true;
+            EnableDriverControls(false);
 
             try
             {
-                foreach (CheckedListBoxItem item in driverscheckedComboBoxEdit.Properties.Items)
-                {
-                    if (item.CheckState != CheckState.Checked)
+                var report = await Task.Run(() => SendSms(message, clientId, recipients)).ConfigureAwait(true);
+
+                if (report.LimitReached)
+                {
+                    MainForm.Instance.NotifySmsSendingStatus();
+                }
+
+                // The hosting form may have been closed while the send was running.
+                if (!IsDisposed && report.Text.Length > 0)
+                {
+                    ShowSendSmsReport(report);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error("SendSmsToCheckedDrivers()", exception);
+            }
+            finally
+            {
+                _isSending = false;
+
+                if (!IsDisposed)
+                {
+                    EnableDriverControls(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and touches no control. It calls the service for one driver
+        /// after another and stops at the first error, returning what was collected until then.
+        /// </summary>
+        private static SendSmsReport SendSms(string message, int clientId, IEnumerable<SmsRecipient> recipients)
+        {
+            var report = new SendSmsReport();
+
+            foreach (var recipient in recipients)
+            {
+                try
+                {
+                    // The integer result code is turned into text by BuildSendSmsResultText.
+                    var sendResult = SessionData.Service.SendSMS2Driver(recipient.DriverId, message, clientId);
+
+                    report.AnsweredDriverIds.Add(recipient.DriverId);
+                    report.AppendLine(BuildSendSmsResultText(recipient.Description, sendResult));
+                }
+                catch (Exception exception)
+                {
+                    report.LimitReached = IsSmsLimit(exception);
+
+                    // The limit has its own notification. After any other error it is unknown
+                    // whether the driver got the message, and the report says so.
+                    if (!report.LimitReached)
                     {
-                        continue;
+                        Log.Error("SendSms()", exception);
+                        report.AppendLine(FormatSendSmsResultText(recipient.Description,
+                            Resources.SMS2DriverResult_UnknownError));
                     }
 
-                    // The integer result code is turned into text by BuildSendSmsResultText.
-                    var sendResult = SessionData.Service.SendSMS2Driver((int) item.Value, message,_clientId);
-
-                    if (results.Length == 0)
-                    {
-                        results.AppendLine(Resources.Results);
-                    }
-
-                    results.AppendLine(BuildSendSmsResultText(item.Description, sendResult));
-                }
-            }
-            catch (System.Web.Services.Protocols.SoapException soapException)
-            {
-                // Queues re-enabling the send button on the UI thread. An SmsLimit error notifies
-                // the main form and returns the lines collected so far, and any other error is
-                // rethrown for the callback to log.
-                BeginInvoke(new Action(() => sendsimpleButton.Enabled = true));
-
-                var soapError = Telleza.SoapUtilities.SoapExceptionParser.ExtractError(soapException);
-
-                if (soapError.ErrorCode.Equals("SmsLimit", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    MainForm.Instance.NotifySmsSendingStatus();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            // This is an empty string when no driver was checked or the limit was hit before the
-            // first send. The callback then only re-enables the controls.
-            return results.ToString();
-        }
-
-        private delegate string SendSmsDelegate();
-
-        private delegate void ShowResultsMessageBoxDelegate(string results);
-
-        /// <summary>
-        /// Runs on the thread-pool thread. Any exception SendSms let escape is logged and treated
-        /// as an empty result. An empty result shows no box and only re-enables the driver controls.
-        /// </summary>
-        private void SendSmsCallback(IAsyncResult ar)
-        {
-            // AsyncState is the delegate passed as state to BeginInvoke, and its EndInvoke
-            // rethrows any exception that escaped SendSms.
-            var taskHandler = (SendSmsDelegate) ar.AsyncState;
-
-            string resultMessage;
-            try
-            {
-                resultMessage = taskHandler.EndInvoke(ar);
-            }
-            catch (Exception exception)
-            {
-                Log.Error("SendSms()", exception);
-                resultMessage = string.Empty;
-            }
-
-            if (resultMessage.Length <= 0)
-            {
-                BeginInvoke(new Action(() => EnableDriverControls(true)));
-                return;
-            }
-
-            var handler = new ShowResultsMessageBoxDelegate(OnShowResultsMessageBox);
-            // Moves the result text to the UI thread to show it.
-            BeginInvoke(handler, resultMessage);
-        }
-
-        /// <summary>
-        /// Shows the results, clears the driver selection and the pool, and re-enables the
-        /// controls.
-        /// </summary>
-        private void OnShowResultsMessageBox(string results)
-        {
-            XtraMessageBox.Show(this, results, Resources.Sms, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            CleareSelectedDrivers();
-            EnableDriverControls(true);
+                    break;
+                }
+            }
+
+            return report;
+        }
+
+        private static bool IsSmsLimit(Exception exception)
+        {
+            var soapException = exception as System.Web.Services.Protocols.SoapException;
+
+            if (soapException == null)
+            {
+                return false;
+            }
+
+            var soapError = Telleza.SoapUtilities.SoapExceptionParser.ExtractError(soapException);
+
+            return string.Equals(soapError.ErrorCode, "SmsLimit", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the results and then unchecks the drivers the service answered for. Drivers that
+        /// failed or were never tried stay checked.
+        /// </summary>
+        private void ShowSendSmsReport(SendSmsReport report)
+        {
+            XtraMessageBox.Show(this, report.Text, Resources.Sms, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            UncheckDrivers(report.AnsweredDriverIds);
+        }
+
+        private sealed class SmsRecipient
+        {
+            public int DriverId { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one send: a header line followed by one line per driver tried, or an empty
+        /// text when the limit was hit before the first driver.
+        /// </summary>
+        private sealed class SendSmsReport
+        {
+            private readonly StringBuilder _lines = new StringBuilder();
+            public readonly HashSet<int> AnsweredDriverIds = new HashSet<int>();
+
+            public bool LimitReached { get; set; }
+
+            public string Text
+            {
+                get { return _lines.ToString(); }
+            }
+
+            public void AppendLine(string line)
+            {
+                if (_lines.Length == 0)
+                {
+                    _lines.AppendLine(Resources.Results);
+                }
+
+                _lines.AppendLine(line);
+            }
         }
 
         private static string BuildSendSmsResultText(string driverName, int result)
@@ -1015,10 +1085,15 @@
                 temp = Resources.SMS2DriverResult_UnknownError;
             }
 
+            return FormatSendSmsResultText(driverName, temp);
+        }
+
+        private static string FormatSendSmsResultText(string driverName, string resultText)
+        {
             // driverName is the combo item's Description, including any number in parentheses.
             return string.Format(
                 CultureInfo.CurrentCulture,
-                Resources.SMS2DriverTo, driverName, temp);
+                Resources.SMS2DriverTo, driverName, resultText);
         }
 
         private void OnSmsGridViewShowCustomizationForm(object sender, EventArgs e)
